On the material detail screen, the previous and next buttons are shown together whether or not there is a material on that side, and pressing one with no neighbour fails. Each button should appear only while its neighbour exists, and the paging area should disappear when there is neither. This should stay correct as the user pages. Extra presses made while a neighbour's image is still loading should not add further moves, so nobody is carried past the end. AllowMoveMaterialIndex should also take effect when called before the view has started; today that call is lost.

The paging area currently has one switch. StartInternal turns _pagingGroup off, AllowMoveMaterialIndex turns it on, and nothing in between looks at whether there is anywhere to go. Both buttons sit inside that all-or-nothing state, so a user on the last material is probably offered a next button just like a user in the middle of the list.

What happens on that press follows from NextIterator. It reads value.NextItem.ImageId straight away, so a null NextItem throws before anything is preloaded, and PreviousIterator has the same shape on the other side. I infer that the view model reports the ends of its list as null. If it wraps around instead, both neighbours always exist and the buttons simply stay visible, so testing for a neighbour is safe either way.

The view model already offers the signal I need. The property switch has cases for NextItem and PreviousItem, but both are marked NOP. Those are the moments when the availability of a button can change, so they should refresh the paging controls. I also refresh on Material, because a move reaches the view as a Material notification and I would rather not depend on the neighbour notifications alone. If Material happens to arrive before the neighbours are updated, the later neighbour notification puts the buttons right.

Hiding suits this better than leaving the button in place and ignoring the press. A button that does nothing tells the user nothing, while one that is absent says the list ends here. Greying it out would be another choice, but I would have to assume a disabled state on CommonButton that I have not confirmed. Switching the game object is what the view already does for the paging group, so SetPagingButtons uses the same mechanism for each button.

When neither neighbour exists, as for a material opened from a list of one, I hide the whole group. Otherwise any decoration belonging to it could be left on screen with no buttons in it. The group is therefore active only if moving has been allowed and at least one side has a neighbour.

That condition needs the permission to be remembered, which also removes an ordering trap. The comment in StartInternal says AllowMoveMaterialIndex must come afterwards because an earlier call would be undone. With the permission stored in _isMoveAllowed, StartInternal can apply the current state instead of forcing the group off. The material detail pages call AllowMoveMaterialIndex with no arguments, and that call keeps its form. A page that calls it late still gets its paging area whenever there is a neighbour, and one that calls it early now gets it too.

Hiding buttons does not settle the ends by itself, because the preload leaves a gap between the press and the move. Take three materials A, B and C with B on screen, and suppose next is pressed twice before C's image is ready. Under the present lines each press runs its own NextIterator, both read C's ImageId, and both go on to call MoveNext. The first call reaches C and the second asks to move past it. What the view model does with that request would have to be checked, but the view should not be making it.

Under the new lines both runs note _moveCount as 0 before waiting. The first one to resume still finds 0, raises the count to 1 and moves to C. The second resumes, sees 1 against its own 0, and stops. When NextItem then becomes null, the next button is hidden and the previous button stays, so the user is left on C with only the way back to B.

The same rule helps in the middle of a long list. Today a double press preloads the same neighbour twice and then moves two places, so the second material appears without its own image having been loaded first. That defeats the point of preloading. Now a double press moves one place, and the user presses again once the new material is showing. This is a visible change for fast tappers, which is why the request has to state it.

The obvious alternative is a busy flag that is set on the press and cleared after the move. I decided against it because of the failure path. If the preload fails, the iterator may never be resumed, and whether a finally block would run depends on how TaskHelper treats an abandoned coroutine. A flag left set would kill paging for as long as the view lives. The counter changes only when a move is actually made, so a failed preload leaves nothing behind and the next press starts cleanly.

I increment the counter just before calling MoveNext or MovePrevious, not after. Those calls probably raise notifications synchronously, and by that point any other pending run should already count as outdated. The count is read inside the iterator, in the same step as the neighbour's ImageId, so the two always describe the same position. Pressing previous and next together while both images load is covered as well: whichever finishes first moves, and the other is dropped.

One loose end is a view model being replaced while a preload is pending. The pending run still moves the view model it was given, as it does now, and its increment could cancel a press made on the new one in that short window. The cost is one lost press, so I accept it. I deliberately do not refresh the buttons from the iterators, because a page might be closed during the preload and the widgets could already be destroyed. The notifications are the better place for that.

SetPagingButtons also has to cope with no view model, since StartInternal can run before one has been supplied. It treats that as having no neighbours, so the group stays hidden even if moving is allowed, and binding a view model applies the real state. A remaining check is the prefab: if a layout component arranges the two buttons, hiding one could shift the other, and that is worth a look at both ends of a list.

A test should pin down the visibility table first: neighbours on both sides, only previous, only next, and neither, each with and without permission. It should then raise NextItem and PreviousItem notifications and confirm that the buttons follow. Calling AllowMoveMaterialIndex before the view starts should give the same result as calling it afterwards. Finally, with a preload held open, two presses must produce exactly one move, and a press after a failed preload must still work.

@@ -3,9 +3,11 @@
  * description and the equipment recipes that use it) and lets the user page to neighbouring
  * materials. OnStart is called from StartInternal. It subscribes to data-context replacement and
  * to the view model's property notifications, and it also applies the view model that is present
- * right away. Each notification goes to one Set method, which rewrites only its own widgets. The
- * previous and next buttons run a coroutine that preloads the neighbour's texture and only then
- * asks the view model to move, and the move comes back as fresh Material notifications. Callers
+ * right away. Each notification goes to the Set methods it concerns, and each of those rewrites
+ * only its own widgets. The previous and next buttons are shown only after AllowMoveMaterialIndex
+ * and only while there is a neighbour on their side. They run a coroutine that preloads the
+ * neighbour's texture and only then asks the view model to move, and the move comes back as fresh
+ * Material notifications. Of several presses made during one preload, only one moves. Callers
  * leave the screen through AwaitReturn or ReceipeSelected.
  */
 using System;
@@ -51,6 +53,18 @@
         [SerializeField] private CommonButton _nextButton;
         [SerializeField] private CommonButton _returnButton;
 
+        /// <summary>
+        /// Set by AllowMoveMaterialIndex. It is kept here so that the call also works before
+        /// StartInternal has run.
+        /// </summary>
+        private bool _isMoveAllowed;
+
+        /// <summary>
+        /// Number of moves made by the paging buttons. A press whose preload ends after another
+        /// press has already moved finds a different number and is dropped.
+        /// </summary>
+        private int _moveCount;
+
         Type IDataContextType.DataContextType => typeof(MaterialDetailViewModel);
 
         public MaterialDetailViewModel ViewModel
@@ -79,12 +93,14 @@
 
             SourcePropertyChangedEvent.Subscribe(value =>
             {
-                // Only the three displayed properties cause a redraw. NextItem, PreviousItem and
-                // any other name leave the widgets unchanged.
+                // The three displayed properties redraw their own widgets. Material, NextItem and
+                // PreviousItem also decide which paging buttons are shown. Any other name leaves
+                // the widgets unchanged.
                 switch (value.EventArgs.PropertyName)
                 {
                     case "Material":
                         SetMaterial(ViewModel?.Material);
+                        SetPagingButtons(ViewModel);
                         break;
                     case "CraftCandidates":
                         SetCraftCandidates(ViewModel?.CraftCandidates);
@@ -93,10 +109,8 @@
                         SetEquipmentSeriesMaster(ViewModel?.EquipmentSeriesMaster);
                         break;
                     case "NextItem":
-                        // NOP
-                        break;
                     case "PreviousItem":
-                        // NOP
+                        SetPagingButtons(ViewModel);
                         break;
                     default:
                         break;
@@ -132,9 +146,10 @@
 
             _receipeHeaderText.text = ScriptLocalization.TermDefinition_MaterialDetailView.EquipmentToUseThisMaterial; // この素材を使う装備
 
-            // Paging is hidden by default. AllowMoveMaterialIndex must be called after this runs,
-            // because an earlier call would be undone here.
-            _pagingGroup.gameObject.SetActive(false);
+            // Paging is hidden until AllowMoveMaterialIndex is called. A call made before this
+            // runs is remembered and takes effect here. This also covers a start without a view
+            // model.
+            SetPagingButtons(ViewModel);
         }
 
         /// <summary>
@@ -155,25 +170,60 @@
                         .FireAndForget()
                 )
             );
-        }
-
-        /// <summary>
-        /// MovePrevious runs only after the preload for the previous item's ImageId has completed.
+
+            SetPagingButtons(value);
+        }
+
+        /// <summary>
+        /// MovePrevious runs only after the preload for the previous item's ImageId has completed,
+        /// and only if no other press has moved in the meantime.
         /// </summary>
         IEnumerator PreviousIterator(MaterialDetailViewModel value)
         {
+            // Read in the same step as PreviousItem, so both describe the same position.
+            var moveCountAtStart = _moveCount;
             yield return this.PreloadMaterialTextureAsync(value.PreviousItem.ImageId);
+
+            if (moveCountAtStart != _moveCount)
+            {
+                yield break;
+            }
+
+            _moveCount++;
             value.MovePrevious();
         }
 
         /// <summary>
         /// Same order as PreviousIterator: preload the next item's image first, then move the
-        /// cursor.
+        /// cursor unless another press has already moved it.
         /// </summary>
         IEnumerator NextIterator(MaterialDetailViewModel value)
         {
+            var moveCountAtStart = _moveCount;
             yield return this.PreloadMaterialTextureAsync(value.NextItem.ImageId);
+
+            if (moveCountAtStart != _moveCount)
+            {
+                yield break;
+            }
+
+            _moveCount++;
             value.MoveNext();
+        }
+
+        /// <summary>
+        /// Shows each paging button only while there is a neighbour on its side. The whole group is
+        /// hidden when moving is not allowed or when there is no neighbour at all. A null view
+        /// model counts as having no neighbours.
+        /// </summary>
+        void SetPagingButtons(MaterialDetailViewModel value)
+        {
+            var hasPrevious = value?.PreviousItem != null;
+            var hasNext = value?.NextItem != null;
+
+            _prevButton.gameObject.SetActive(hasPrevious);
+            _nextButton.gameObject.SetActive(hasNext);
+            _pagingGroup.gameObject.SetActive(_isMoveAllowed && (hasPrevious || hasNext));
         }
 
         void SetEquipmentSeriesMaster(EquipmentSeriesMaster value)
@@ -234,9 +284,10 @@
 
         public void AllowMoveMaterialIndex()
         {
-            // Reveals the previous and next buttons. See StartInternal for the call order this
-            // needs.
-            _pagingGroup.gameObject.SetActive(true);
+            // Reveals the previous and next buttons as far as there are neighbours to move to. It
+            // may be called before or after StartInternal.
+            _isMoveAllowed = true;
+            SetPagingButtons(ViewModel);
         }
     }
 }
